Copia in the result-by-unit filter repeats every stored property in one long run of assignments, and its order does not follow the order in which the properties are declared. When an option is added to the filter, nothing near its declaration recalls that it must be copied too, and a forgotten one is hard to spot in the list. Make it easy to check, where the options are declared, that each one is carried over. Copia must keep its signature and results, including separate lists and what happens when a source list is null.

Copia is a flat run of fourteen assignments, each spelling out destino and origem. It is a second listing of the filter's stored properties, kept in step with the first only by hand. If someone adds a property and forgets this method, the code still compiles and the copy silently carries a default value. That is the weakness I want to reduce.

The order makes it worse. Grau and Ordem are declared next to each other, yet Copia assigns Grau before the two dates and Ordem after them. IdMoeda is declared below IsIncluirPrevisoes but is copied third, well ahead of it. CriterioDeApuracao is declared just after the lists and is copied second. To confirm that nothing is missing I have to tick off names one at a time, because the two sequences cannot be read side by side.

The properties do fall into small groups already: the time scope with its dates, then Regime, Grau and Ordem, then the scenario with the agricultural projection flag, then the two lists of ids, and last the calculation criterion with forecasts and currency. I will give each group a private instance method that takes origem and copies just that group, placed directly below the last property of the group. Copia then calls the five of them on destino. Someone adding an option beside Grau sees the matching copy a few lines further down.

The simplest alternative is to leave one method and sort its assignments into declaration order. That would help a reader today, but the two listings would stay far apart and could drift again with the next property. Reflection over the properties would remove the second listing altogether, but it would need special handling for the lists and for anything without a setter, and it swaps a compile-time check for a run-time one. For fourteen values I do not think that is worth it.

Copying the whole object shallowly is also tempting, but Copia fills a destino that the caller already holds, so a new instance would not serve it. It would share the two lists as well, and they would need separate treatment afterwards. Instance methods called on destino suit the existing contract, and they let each assignment drop the destino prefix, which is the repeated part that carries no information.

The dates need care. The DataInicial and DataFinal setters store value.ToUtc(), and Copia assigns through those setters, so the conversion is applied again to a value that is already stored. Copying the backing fields would look cleaner, but it would produce the same value only if ToUtc leaves an already converted date alone, and does so for a date that was never assigned as well. That depends on an extension method whose behaviour I would have to check first. I keep the assignment through the setters and move the existing comment along with it.

The lists are the other delicate spot. Today they come last, and a null source list makes the List constructor throw ArgumentNullException once the scalar values are already on destino. The lists are declared before CriterioDeApuracao, so calling the group methods strictly in declaration order would throw before the criterion, the forecast flag and the currency had been copied. I therefore call the list method last and say why in the comment, since that is the one place where call order matters to a caller.

Take an ordinary case: origem has IdAnoAgricola 7, IdMoeda 2, IdsEmpresas holding 1 and 3, and IdsUnidadesDeNegocio holding 10. Under the present lines destino ends with 7, 2, a new list of 1 and 3, and a new list of 10. Under the new lines the same values arrive, with IdAnoAgricola set by the first group and IdMoeda by the fourth call. Adding 4 to destino.IdsEmpresas afterwards leaves the list in origem at two items in both versions, because each list is still built with new List<int>.

Now the failing case: the same origem, but with IdsUnidadesDeNegocio null. At present every scalar is set, IdsEmpresas becomes a new list of 1 and 3, and then ArgumentNullException is thrown while the last list is built. With the new lines the four scalar groups run first, the list method sets IdsEmpresas, and the same exception comes from the same constructor call. IdMoeda is 2 on destino in both versions, which would not hold if I had let the lists go third.

The order among the scalar assignments does change, but each one reads a property of origem and writes the property of the same name on destino, so none depends on another. Passing null for either argument still ends in a NullReferenceException: calling an instance method on a null destino fails at the call, and reading from a null origem fails at the first property inside it. Passing the same object twice still works as well, since each value is assigned back to its own property.

Nothing changes for code that uses the filter. Copia stays public and static with its two parameters, the properties keep their names, types and relative order, and the new methods are private. Methods are not part of what a property-based serializer would write out, so I expect no effect on any saved or transmitted form of the filter.

A test should fill every settable property with a distinctive, non-default value, call Copia on a fresh destino, and compare all fourteen, since a default value would hide an omission. It should also check that the lists hold equal contents but are different instances. A second test should pass a null IdsUnidadesDeNegocio, expect ArgumentNullException, and assert that CriterioDeApuracao, IsIncluirPrevisoes and IdMoeda had already been copied, because those are the values that a careless reordering of the calls would lose.

@@ -48,25 +48,67 @@
         private DateTime dataFinal;
         public DateTime DataFinal { get => dataFinal; set => dataFinal = value.ToUtc(); }
 
+        /// <summary>
+        /// Copies the whole time scope, whichever label Abrangencia holds.
+        /// </summary>
+        private void CopiaAbrangenciaDe(FiltroDoDemonstrativoDeResultadoPorUnidadeDTO origem)
+        {
+            Abrangencia = origem.Abrangencia;
+            IdAnoAgricola = origem.IdAnoAgricola;
+            // Going through the setters applies ToUtc again to the values already stored in
+            // origem.
+            DataInicial = origem.DataInicial;
+            DataFinal = origem.DataFinal;
+        }
+
         public string Regime { get; set; }
 
         public string Grau { get; set; }
 
         public string Ordem { get; set; }
 
+        private void CopiaRegimeGrauEOrdemDe(FiltroDoDemonstrativoDeResultadoPorUnidadeDTO origem)
+        {
+            Regime = origem.Regime;
+            Grau = origem.Grau;
+            Ordem = origem.Ordem;
+        }
+
         public int IdCenario { get; set; }
 
         public bool IsIncluirProjecaoDeResultadosAgricolas { get; set; }
 
+        private void CopiaCenarioDe(FiltroDoDemonstrativoDeResultadoPorUnidadeDTO origem)
+        {
+            IdCenario = origem.IdCenario;
+            IsIncluirProjecaoDeResultadosAgricolas = origem.IsIncluirProjecaoDeResultadosAgricolas;
+        }
+
         public List<int> IdsEmpresas { get; set; }
 
         public List<int> IdsUnidadesDeNegocio { get; set; }
+
+        /// <summary>
+        /// Lists are copied into new instances. A null source list throws ArgumentNullException.
+        /// </summary>
+        private void CopiaListasDe(FiltroDoDemonstrativoDeResultadoPorUnidadeDTO origem)
+        {
+            IdsEmpresas = new List<int>(origem.IdsEmpresas);
+            IdsUnidadesDeNegocio = new List<int>(origem.IdsUnidadesDeNegocio);
+        }
 
         public string CriterioDeApuracao { get; set; }
 
         public bool IsIncluirPrevisoes { get; set; }
 
         public int IdMoeda { get; set; }
+
+        private void CopiaApuracaoDe(FiltroDoDemonstrativoDeResultadoPorUnidadeDTO origem)
+        {
+            CriterioDeApuracao = origem.CriterioDeApuracao;
+            IsIncluirPrevisoes = origem.IsIncluirPrevisoes;
+            IdMoeda = origem.IdMoeda;
+        }
 
         /// <summary>
         /// ApuracaoPorCustosMaisCpv has no flag, so choosing it makes both IsApuracao properties
@@ -79,24 +121,14 @@
 
         public static void Copia(FiltroDoDemonstrativoDeResultadoPorUnidadeDTO origem, FiltroDoDemonstrativoDeResultadoPorUnidadeDTO destino)
         {
-            destino.Abrangencia = origem.Abrangencia;
-            destino.CriterioDeApuracao = origem.CriterioDeApuracao;
-            destino.IdMoeda = origem.IdMoeda;
-            destino.IdAnoAgricola = origem.IdAnoAgricola;
-            destino.IdCenario = origem.IdCenario;
-            destino.IsIncluirPrevisoes = origem.IsIncluirPrevisoes;
-            destino.IsIncluirProjecaoDeResultadosAgricolas = origem.IsIncluirProjecaoDeResultadosAgricolas;
-            destino.Grau = origem.Grau;
-            // Going through the setters applies ToUtc again to the values already stored in
-            // origem.
-            destino.DataInicial = origem.DataInicial;
-            destino.DataFinal = origem.DataFinal;
-            destino.Ordem = origem.Ordem;
-            destino.Regime = origem.Regime;
-            // Lists are copied into new instances. A null source list throws ArgumentNullException
-            // after the scalar fields are already set on destino.
-            destino.IdsEmpresas = new List<int>(origem.IdsEmpresas);
-            destino.IdsUnidadesDeNegocio = new List<int>(origem.IdsUnidadesDeNegocio);
+            // Each group of properties is copied by the private method declared right below it.
+            destino.CopiaAbrangenciaDe(origem);
+            destino.CopiaRegimeGrauEOrdemDe(origem);
+            destino.CopiaCenarioDe(origem);
+            destino.CopiaApuracaoDe(origem);
+            // The lists go last, so a null source list throws only after the scalar fields are
+            // already set on destino.
+            destino.CopiaListasDe(origem);
         }
 
         /// <summary>
